Choosing the panel protocol from the reported firmware version is too brittle. If the text has a short prefix or a letter after the minor number, such as "FW_4.8", "v4.8" or "4.8b", nothing is set, and login messages are then built on whatever protocol the factory already had. Such texts should give the same protocol as plain "4.8". When the driver doesn't offer the firmware's protocol, the log should say which lower one is used, or state plainly that none fits. Plain versions must keep selecting the protocol they select today.

AdjustFactory turns the firmware text into a number by replacing underscores with dots, splitting on dots and running int.Parse over the first two parts. The result is 1000 times the major plus the minor, so "4.8.0" and "4_8_0" both come out as 4008. That number goes into the factory as the protocol. If the factory refuses it, the code takes the largest value in the driver's "values" attribute that is not above it.

The weak point is that the first part must be a bare number. With "FW_4.8" the parts are "FW", "4" and "8", and int.Parse("FW") throws before any protocol is set. "v4.8" fails in the same way on "v4", and "4.8b" fails on "8b". In each case a person reads the version at once, yet the code drops to the outer catch and the factory keeps whatever protocol it had before.

This matters beyond the log entry, because AdjustLoginMessage reads the protocol back from the message's factory and compares it with 4000. If the earlier value is below 4000, a firmware 4 panel gets a login message without connMethod and connMethodExt, and appType is never asked. So a harmless prefix in a version text can decide the shape of the login message. I want that decision to rest on the firmware version wherever the text makes the version clear.

The second weakness is in the fallback. When the firmware is older than everything listed, the filtered sequence is empty and Max throws. The outer catch then reports an exception about an empty sequence, which says nothing about protocols. When the fallback does work it is silent, so nobody can tell from the log that a panel runs on a lower protocol than its firmware suggests.

I give the firmware text its own small type, a private nested struct called FirmwareVersion, with a TryParse and a Protocol property. Reading the text is then one step that either yields a major and a minor or reports failure. Choosing a protocol is a separate step in a private AdjustProtocol method. AdjustFactory keeps its try block and only decides between applying the version and warning that it has no readable major and minor number.

For the reading I use a regular expression anchored at the start. The major number may stand first, after a word of letters closed by a dot, underscore, space or hyphen, or straight after a single "v" in either case. The minor must follow a dot or underscore, and anything behind its digits is ignored. Blanks around the numbers are still accepted, since int.Parse tolerates them today.

I considered simply skipping parts that aren't numeric and taking the first two that are. That is shorter, but it goes wrong quietly: "R4.8.0" would lose "R4" and read as 8.0, giving 8000. Grabbing the first digits anywhere has the opposite flaw, because "X500_4.8" would read as 500 and 4, giving 500004, and the fallback would then pick the highest listed protocol. With the anchored pattern neither text matches, so both end in a warning and leave the protocol alone, which is what they get today. I prefer refusing an unclear text to guessing a wrong protocol from it.

In AdjustProtocol I still offer the exact number to the factory first and consult the list only if that fails. Picking from the list up front looks tidier, but the colon in a value such as "3000:4008" may well mean a range, and then 4005 is acceptable although it isn't written out. Asking the factory keeps that case working without my having to settle what the colon means. The splitting on commas and colons stays as it is for the fallback.

Take "FW_4.8". Under the present lines it throws in int.Parse and no protocol is set. Under the new lines the word and underscore are passed over, the major is 4, the minor is 8, and 4008 is offered to the factory. If the factory accepts it, a message from that factory then passes the 4000 check and receives the connection-method properties.

Now take the listed values "3000:4008". Firmware "5.1" gives 5001, and if the factory refuses that, both the present and the new code settle on 4008; the difference is a warning that names 5001 and 4008. Firmware "2.5" gives 2005, and nothing listed is that low. Today Max throws on the empty sequence. Afterwards the protocol is equally left untouched, but the warning names 2005 and the listed 3000 and 4008. I don't force the lowest listed protocol on an older panel, since nothing here suggests that it would understand it.

A few texts keep failing on purpose. A lone "4" has no minor number, and I don't invent a zero for it. Numbers too large for an int make TryParse return false instead of throwing, and a missing text is treated as empty and so ends in the same warning. The one kind of text that int.Parse accepts and the pattern does not is a number with an explicit sign, such as "+4.8". A firmware version has no sensible reason to carry one, so I accept that.

The factor 1000 and the threshold 4000 belong together, as the existing comment in AdjustLoginMessage says when it refers back to the formula in AdjustFactory. With the formula now in FirmwareVersion, that comment would point to the wrong place. I make the factor a constant and derive the threshold as four times it, so the login check and the version arithmetic cannot drift apart. The comparison still uses 4000, and 3005 still leaves the message unchanged.

Errors other than an unsupported protocol are still contained. If the list cannot be read, or the factory refuses the lower value too, the exception leaves AdjustProtocol and reaches the catch in AdjustFactory, as it does now. Nothing changes for whoever creates the panel: AtsPanel builds it from a message factory, a channel and the two listeners, and that constructor is not touched. The extra warning on newer firmware appears each time AdjustFactory runs for such a panel, which seems a fair price for seeing the mismatch.

Tests should pin the readable forms first: "4.8.0", "4_8_0", "FW_4.8", "v4.8" and "4.8b" all lead to 4008. "R4.8.0", "X500_4.8", "4" and an empty text should set no protocol and produce one warning. For the fallback, a factory that refuses 5001 and lists "3000:4008" should end at 4008, and one that refuses 2005 should keep its earlier value. A last check at 3005 and 4000 keeps the login boundary where it is. FirmwareVersion is private, so these checks have to go through AdjustFactory, probably with a stand-in message factory.

@@ -6,10 +6,12 @@
  * model and protocol properties into the factory from a device description, and AdjustLoginMessage
  * later reads that protocol back to decide whether login messages get connection-method
  * properties. The remaining members build messages or helper objects from the same factory or
- * panel.
+ * panel. The nested FirmwareVersion reads the firmware text and gives the matching protocol.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ace;
 using Ace.Ats;
 using Ace.Communication;
@@ -21,6 +23,14 @@
 {
     internal class PanelX500 : AtsPanel
     {
+        /// <summary>
+        /// A protocol is this factor times the firmware's major version plus its minor version.
+        /// </summary>
+        private const int ProtocolsPerMajor = 1000;
+        /// <summary>
+        /// Login messages carry the connection-method properties from this protocol on.
+        /// </summary>
+        private const int ConnectionMethodProtocol = 4 * ProtocolsPerMajor;
         /// <summary>
         /// The connection object that every member delegates to; Close sets it to null.
         /// </summary>
@@ -92,6 +102,10 @@
             return this.panel.EndSend(asyncResult);
         }
 
+        /// <summary>
+        /// A firmware version that cannot be read, or that is older than every protocol of the
+        /// driver, is logged and leaves the protocol of the factory as it was.
+        /// </summary>
         internal override void AdjustFactory(Ats_device_Description info)
         {
             // Model and protocol are set in separate try blocks, so a failure on the model is
@@ -107,30 +121,51 @@
 
             try
             {
-                // The protocol is 1000 * major + minor of the firmware version; "4.8.0" gives 4008.
-                string[] version = info.FWID_FirmwareVersion.Replace('_', '.').Split('.');
-                // Underscores count as dots, so "4_8_0" also gives 4008; a version with fewer than
-                // two parts or a non-numeric part throws here, and the outer catch logs it.
-                int protocol = 1000 * int.Parse(version[0]) + int.Parse(version[1]);
-                try
+                FirmwareVersion version;
+                if (FirmwareVersion.TryParse(info.FWID_FirmwareVersion, out version))
                 {
-                    factory.SetProperty("protocol", 0, protocol);
+                    AdjustProtocol(version);
                 }
-                catch (Exception)
+                else
                 {
-                    // the protocol is not supported => find closest and smaller than current protocol
-                    var protocol2 = factory.Driver.Properties["protocol"].Attributes["values"]
-                        .Split(',', ':').Select(x => int.Parse(x)).Where(x => x <= protocol).Max();
-                    // Falls back to the largest listed value not above the firmware's; with
-                    // values "3000:4008" and firmware "5.1" (5001) that is 4008. Max throws if
-                    // none qualifies, and the outer catch logs it.
-                    factory.SetProperty("protocol", 0, protocol2);
+                    Main.DoWarn($"Unable to setup protocol context in the factory: '{info.FWID_FirmwareVersion}' has no readable major and minor number.");
                 }
             }
             catch (Exception ex)
             {
                 Main.DoWarn($"Unable to setup protocol context in the factory: '{info.FWID_FirmwareVersion}'. {ex}");
             }
+        }
+
+        /// <summary>
+        /// Sets the protocol of the firmware, or else the largest listed protocol below it; with
+        /// values "3000:4008" and firmware "5.1" (5001) that is 4008. Other failures are left to
+        /// the caller.
+        /// </summary>
+        private void AdjustProtocol(FirmwareVersion version)
+        {
+            try
+            {
+                this.factory.SetProperty("protocol", 0, version.Protocol);
+                return;
+            }
+            catch (Exception)
+            {
+                // the protocol is not supported => find closest and smaller one below
+            }
+
+            int[] listed = this.factory.Driver.Properties["protocol"].Attributes["values"]
+                .Split(',', ':').Select(x => int.Parse(x)).ToArray();
+            int[] usable = listed.Where(x => x <= version.Protocol).ToArray();
+            if (usable.Length == 0)
+            {
+                Main.DoWarn($"Unable to setup protocol context in the factory: no protocol up to {version.Protocol} among {string.Join(", ", listed)}.");
+                return;
+            }
+
+            int protocol = usable.Max();
+            this.factory.SetProperty("protocol", 0, protocol);
+            Main.DoWarn($"Protocol {version.Protocol} is not supported by the factory, using {protocol} instead.");
         }
 
         internal override byte[] ReadExternalSessionKey(IMessage returnBytes)
@@ -141,10 +176,10 @@
 
         internal override void AdjustLoginMessage(IMessage message, Func<AtsApplicationType> appType)
         {
-            // Only a protocol of 4000 or more, which by the formula in AdjustFactory means
+            // Only a protocol of 4000 or more, which by the formula in FirmwareVersion means
             // firmware major version 4 or later, adds the two properties; at 3005 the message is
             // left unchanged and appType is never called.
-            if ((int)message.Factory.GetProperty("protocol", 0, typeof(int)) >= 4000)
+            if ((int)message.Factory.GetProperty("protocol", 0, typeof(int)) >= ConnectionMethodProtocol)
             {
                 int type = (int)appType();
                 message.SetProperty("connMethod", 0, type);
@@ -180,5 +215,54 @@
         {
             return AdvancedControlPanel.CreateMessageBuilder(this.factory, name);
         }
+
+        /// <summary>
+        /// Major and minor number of a firmware, read from the text of the device description.
+        /// </summary>
+        private struct FirmwareVersion
+        {
+            /// <summary>
+            /// The major number stands first, after a word closed by a separator ("FW_4.8") or
+            /// after a single "v" ("v4.8"). The minor number follows a dot or an underscore, and
+            /// whatever comes behind its digits is ignored ("4.8.0", "4_8_0", "4.8b").
+            /// </summary>
+            private static readonly Regex Pattern = new Regex(
+                @"^\s*(?:[a-z]+[._ -]\s*|v)?([0-9]+)\s*[._]\s*([0-9]+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly int major;
+            private readonly int minor;
+
+            private FirmwareVersion(int major, int minor)
+            {
+                this.major = major;
+                this.minor = minor;
+            }
+
+            /// <summary>
+            /// Version 4.8 gives 4008.
+            /// </summary>
+            internal int Protocol
+            {
+                get { return ProtocolsPerMajor * this.major + this.minor; }
+            }
+
+            internal static bool TryParse(string text, out FirmwareVersion version)
+            {
+                version = new FirmwareVersion();
+                var match = Pattern.Match(text ?? string.Empty);
+                int major;
+                int minor;
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                    || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                {
+                    return false;
+                }
+
+                version = new FirmwareVersion(major, minor);
+                return true;
+            }
+        }
     }
 }
